The refectory swap test puts only one alternative meal, the fish one, on the menu beside the booked lunch. It therefore cannot tell whether the terminal consumes the meal the customer actually picks or simply the only other one available. We want the swap exercised with two alternatives on offer at the same time, and with each of them picked in turn. Every run should confirm that the booked lunch is cancelled, that the picked meal is the one consumed, and that the alternative left unpicked is never recorded for the customer.

The test prepares a product with code PEIXE, links a menu to it, and copies every row of menus_agenda with that menu. The swap then runs through the two dialogs, and two queries look at the result: one ALMOCO row cancelled, one PEIXE row with a consumption time. Both are good checks, but the setup gives them little to distinguish. Fish is the only alternative the test itself adds, so "the picked meal" and "the newly added meal" are always the same thing.

That matters because picking is the whole point of the chooser dialog. Suppose frmEscolheRefeicao ignored which button was pressed and took the last menu added for the slot. Today the fish menu is the one added last, so the PEIXE count would still be 1 and the test would pass. Nothing in the present queries asks about any other meal either, so a swap that recorded two meals, one of them wrong, would also go unnoticed as long as one consumed fish row existed.

I want a second alternative on the menu, and each alternative picked once. The natural form is a theory with two rows on the existing method. One row picks PEIXE and names MASSA as the meal left alone, and the other does the reverse. The setup is identical in both runs, so the only thing that varies is the button pressed. If the result follows the button in both directions, the choice is really being honoured. A copied second method would say the same with a lot of repeated setup, and a single run with two dishes would leave one direction untested.

The agenda copy needs care. The present statement selects from menus_agenda and inserts into the same table, once, for one menu. Repeating it for pasta would copy the fish rows as well as the original ones. With one scheduled row for a slot, the first copy leaves two, and a second copy would add two pasta rows instead of one. The chooser could then show pasta twice. A single statement that cross joins the existing agenda rows with the two new menus avoids this: the same single row gains exactly one fish row and one pasta row, because the select reads the table as it was before the insert.

The pasta product gets the same price, VAT and type as the fish one, 2.50, 13 and Refeicao. I keep the price equal on purpose. This test is about which meal is consumed, and a different price could bring the customer's balance or a price difference into play, which would blur the reason for a failure.

The button is found by its text. The present step looks for "peixe" in lower case, while the menu is called Peixe and the product Almoço de peixe, so the button probably carries the product name. I follow that pattern with Almoço de massa and the text "massa". The theory row carries the text next to the code, rather than deriving one from the other by lowering the case, so it stays plain what is searched for on the screen. The final press on mioBotao1 stays as it is.

For the results I need three counts that differ only in the product code and one extra condition, so a small Contar helper is worth having. It keeps the customer id as the @p0 parameter, as the queries do now, and places the code and the condition in the text. That is acceptable because every value is a literal of this test, and I say so in its comment so nobody passes anything else. It converts the scalar with Convert.ToInt64, so the comparison against 1L and 0L does not hinge on the exact integer type the database returns.

The two existing checks keep their meaning. When fish is picked, the ALMOCO count with "and r.anulada" must be 1 and the PEIXE count with a consumption time must be 1, just as today. The new third check requires the MASSA count, with no further condition, to be 0. I leave that condition empty deliberately: a pasta row that was booked and then cancelled, or booked and never consumed, is also a fault, and counting only consumed rows would miss it.

Taking the imagined defect again, with pasta as the last menu added: picking fish would give a PEIXE count of 0 where 1 is expected, and the run fails. If the terminal instead took the first added alternative, the row that picks pasta would fail in the same way. If it recorded both meals, the picked one would count 1 but the other would count 1 as well, and the zero check would catch it.

One assumption remains to be checked. The method now runs twice, and each run inserts the same product codes after BaseDados.Ligar(). The test already inserts fixed rows there with no cleaning up, so that call probably gives a fresh database each time. If it did not, the second run would meet duplicate products, and the counts would say so immediately. The comment at the top also has to describe two meals and the new check, since it speaks only of fish.

@@ -1,9 +1,10 @@
 /*
- * Puts the terminal in refectory mode and adds a fish meal to every scheduled menu slot. It buys a
- * lunch for Ana, then opens frmMain and presents card A1001 by a manual read. Conduzir queues the
- * two dialog steps in order before the read: the menu message is answered with the swap button,
- * and the meal chooser with the fish option followed by mioBotao1. Queries then check that the
- * original lunch is cancelled and the fish meal consumed.
+ * Puts the terminal in refectory mode and adds a fish and a pasta meal to every scheduled menu
+ * slot. It buys a lunch for the test customer, then opens frmMain and presents card A1001 by a
+ * manual read. Conduzir queues the two dialog steps in order before the read: the menu message is
+ * answered with the swap button, and the meal chooser with one of the two meals followed by
+ * mioBotao1. Each meal is picked in its own run. Queries then check that the original lunch is
+ * cancelled, the picked meal consumed and the other one never recorded.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
+        /// <summary>
+        /// Counts the customer's meal rows for a product code, narrowed by an extra SQL condition
+        /// ("" for none). Both go into the query text as they are: pass only literals of this test.
+        /// </summary>
+        private static long Contar(Utilizador u, string codigo, string condicao)
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from refeicoes r join produtos p on p.id = r.produto_id where r.utilizador_id = @p0 and p.codigo = '" + codigo + "' " + condicao, u.ID));
+        }
+
 
         /// <summary>
         /// Depth-first walk that yields every MioBotaoPOS nested anywhere under the control, each
@@ -50,18 +60,29 @@
             }
         }
 
-        [Fact]
-        public void RefeicaoMarcadaTrocadaPorOutra()
+        /// <summary>
+        /// Both meals are on offer in every run; only the one picked on the screen may be consumed.
+        /// </summary>
+        /// <param name="escolhida">Product code of the meal picked.</param>
+        /// <param name="texto">Text that identifies its button in frmEscolheRefeicao.</param>
+        /// <param name="outra">Product code of the meal left on the screen.</param>
+        [Theory]
+        [InlineData("PEIXE", "peixe", "MASSA")]
+        [InlineData("MASSA", "massa", "PEIXE")]
+        public void RefeicaoMarcadaTrocadaPorOutra(string escolhida, string texto, string outra)
         {
             BaseDados.Ligar();
             Parametros.Set(Db, "ModoInicial", Modos.Refeitorio);
             Parametros.Set(Db, "ModoRefeitorio", true);
-            // A fish meal product at 2.50 with VAT 13, and on the next line a menu linked to it.
+            // A fish and a pasta meal, both at 2.50 with VAT 13, each followed by a menu linked to it.
             Db.Execute("insert into produtos (codigo, nome, preco, iva, tipo) values ('PEIXE', 'Almoço de peixe', 2.50, 13, 'Refeicao')");
             Db.Execute("insert into menus (nome, produto_id) select 'Peixe', id from produtos where codigo = 'PEIXE'");
-            // Copies each existing agenda row with the Peixe menu, so fish is on offer in every
-            // date, period and refectory that already has a menu.
-            Db.Execute("insert into menus_agenda (data, periodo_id, menu_id, refeitorio_id) select data, periodo_id, (select id from menus where nome = 'Peixe'), refeitorio_id from menus_agenda");
+            Db.Execute("insert into produtos (codigo, nome, preco, iva, tipo) values ('MASSA', 'Almoço de massa', 2.50, 13, 'Refeicao')");
+            Db.Execute("insert into menus (nome, produto_id) select 'Massa', id from produtos where codigo = 'MASSA'");
+            // Copies each existing agenda row once per new menu, so both meals are on offer in every
+            // date, period and refectory that already has a menu. One statement for the two: a second
+            // copy would also duplicate the rows added by the first.
+            Db.Execute("insert into menus_agenda (data, periodo_id, menu_id, refeitorio_id) select a.data, a.periodo_id, m.id, a.refeitorio_id from menus_agenda a cross join menus m where m.nome in ('Peixe', 'Massa')");
             Produto.LoadFotoList(Db);
             Utilizador.LoadFotoList(Db);
             Utilizador ana = Utilizador.GetByID(Db, Convert.ToInt32(Db.Scalar("select id from utilizadores where nome = 'Ana'")));
@@ -75,14 +96,15 @@
                 Esperar(500);
                 Conduzir(
                     Passo(typeof(frmMensagemMenu), m => Ecra.Premir(m, "btnTroca")),
-                    Passo(typeof(frmEscolheRefeicao), e => { Botoes(e).First(b => b.Text.Contains("peixe")).PerformClick(); Ecra.Premir(e, "mioBotao1"); }));
+                    Passo(typeof(frmEscolheRefeicao), e => { Botoes(e).First(b => b.Text.Contains(texto)).PerformClick(); Ecra.Premir(e, "mioBotao1"); }));
                 MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
                 // A long wait covers the card read and both dialogs.
                 Esperar(2500);
-                // Exactly one of Ana's ALMOCO rows is cancelled, and exactly one PEIXE row has a
-                // consumption time.
-                Assert.Equal(1L, Db.Scalar("select count(*) from refeicoes r join produtos p on p.id = r.produto_id where r.utilizador_id = @p0 and p.codigo = 'ALMOCO' and r.anulada", ana.ID));
-                Assert.Equal(1L, Db.Scalar("select count(*) from refeicoes r join produtos p on p.id = r.produto_id where r.utilizador_id = @p0 and p.codigo = 'PEIXE' and r.consumida is not null", ana.ID));
+                // Exactly one of the customer's ALMOCO rows is cancelled, exactly one row of the
+                // picked meal has a consumption time, and the other meal has no row at all.
+                Assert.Equal(1L, Contar(ana, "ALMOCO", "and r.anulada"));
+                Assert.Equal(1L, Contar(ana, escolhida, "and r.consumida is not null"));
+                Assert.Equal(0L, Contar(ana, outra, ""));
                 frmMain.SessionCancel();
                 f.Hide();
             }
